A success callback only ever receives the typed result. When the server sends X-DATA: NO the callback gets default(T), which for a value type looks exactly like a genuine answer, and the other response headers cannot be reached from the callback at all. Callers need a way to start a typed web task whose success callback also learns whether the response carried data and can look up any response header by name, ignoring case and getting null when it is absent. Existing callers must compile and behave as before, and the holder check, resource events and error reporting stay as they are.

The task reduces a whole HTTP response to one value of type T. That is enough for most callers, but two things get lost on the way. One is the difference between "the server said there is nothing" and "the server sent something that equals the default". The other is every response header, since the callback is an Action<T> and has no room for anything beyond the result.

The first loss comes from the branch that handles X-DATA: NO, which invokes the success callback with default(T). For a reference type a caller can treat null as absence, because the other branch delivers only when receivedObj is not null. For a value type there is no such signal. The information exists at that point, as the branch itself proves, and is dropped at the call.

Take a WWWTask<int>. With X-DATA: NO the callback receives 0. With a body that Deserialize turns into a boxed 0, receivedObj is not null, so the callback again receives 0. The two calls are identical from the caller's side. With the new form the same responses give 0 with HasData false and 0 with HasData true, and the caller can act on the difference.

One remedy is a separate callback for the no-data case. It would solve the ambiguity but not the headers, and it would split one outcome over two functions that callers must keep in step. A small object passed next to the result answers both needs and leaves a single success path. I call it WWWResponseInfo and keep it to two members, HasData and GetHeader, because these are exactly the facts that get lost today.

The obvious entry point is a second public constructor taking Action<T, WWWResponseInfo> in the same position as the present Action<T>. I reject that. The existing constructor explicitly accepts a null success callback, and a literal null there would become ambiguous between the two overloads. An anonymous delegate written without a parameter list would have the same trouble. Code that compiles now would stop compiling, and the error would show up far from this class.

So the new form is a static method, WithResponseInfo, backed by a private constructor. Overload resolution ignores constructors the caller cannot access, so outside code still sees only the one it uses now. Inside the class the argument is a typed variable, never a bare null, so the choice between the constructors is clear there too. The parameter order matches the existing constructor, which makes moving a call from one form to the other a small step.

The private constructor passes the same arguments to the base class, including the null in the second position, and assigns its callback after the base constructor has run, just as the public one does. It also turns a null callback into a no-op, so the new form is as tolerant as the old one. Exactly one of the two callback fields is set on any task, and that is what selects the form of delivery.

Both success branches currently repeat the SafeCheck test around their own call. With two kinds of callback that would become four calls in two places, so I move delivery into one private method that takes the result and a flag for whether there was data. It tests the holder first and returns if the check fails, then picks the callback. Each branch makes one call, with false for the X-DATA: NO case and true for a deserialized result.

Event firing must not move into that method. At present an AbstractMessage result is fired as a resource event after the callback, and it is fired even when the holder fails SafeCheck. Because the early return only leaves the delivery method, the following lines in the body branch still run, in the same order. Folding the two together would silently tie events to the life of the holder.

Headers need some care over names. HTTP header names are case-insensitive, while a plain dictionary lookup depends on how the keys happen to be stored. The info object therefore copies the headers into a dictionary with an ordinal case-insensitive comparer. If the stored key is X-DATA and the caller asks for "X-Data", an exact lookup gives nothing, whereas GetHeader returns "NO". A name that is not there gives null. The task's own X-DATA test stays an exact one, so the way responses are classified does not shift.

I fill that copy through the indexer rather than the dictionary's copying constructor. If two stored keys differ only in case, the constructor would throw on the second, and a successful response would end in an exception over a detail. With the indexer the later one simply wins. The copy also means a callback can hold on to the object without depending on the web request afterwards. It is made only when the info form is in use and the holder is still valid, so ordinary tasks pay nothing for it.

The failed-parse path does not get the new object. A body that cannot be read as T still goes to the error callback, whose type is shared beyond this class, and widening it would be a different job. The header comment gains a sentence about the new form; what it says about SafeCheck, events and errors remains true.

Tests should pin the int case above in both forms, a header lookup in different case, a missing header giving null, and a null callback passed to the new form. A holder that fails SafeCheck should suppress either callback while a message result still reaches the resource event. It is also worth having a construction with a literal null success callback through the public constructor, since its continued compilation is the reason for the static method.

@@ -3,7 +3,8 @@
  * there is no body, so success gets default(T); otherwise the body, gunzipped when X-ZIPPED is
  * YES, is deserialized to T. A result goes to the success callback only while the holder passes
  * SafeCheck, and message results are also fired as resource events; a failed parse is reread as an
- * ErrorMessage and reported through CallOnError.
+ * ErrorMessage and reported through CallOnError. A task made by WithResponseInfo also tells its
+ * success callback whether the response had data and which headers it carried.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,30 @@
 {
 	public class WWWTask<T> : WWWBaseTask
 	{
+		// Exactly one of these is set, depending on how the task was made.
 		private readonly Action<T> _onSuccessWithData;
+		private readonly Action<T, WWWResponseInfo> _onSuccessWithInfo;
 
 		public WWWTask(Holder holder, Action<T> onSuccess, ErrorCallback onError, string url, byte[] postData, string contentType, Dictionary<string, string> aditionalHeaders) :
 			base(holder, null, onError, url, postData, contentType, aditionalHeaders)
 		{
 			// A null success callback becomes a no-op, so later invocations need no null check.
 			_onSuccessWithData = onSuccess ?? (a => { });
+		}
+
+		// Private, so that a null success callback stays unambiguous for users of the public constructor.
+		private WWWTask(Holder holder, Action<T, WWWResponseInfo> onSuccess, ErrorCallback onError, string url, byte[] postData, string contentType, Dictionary<string, string> aditionalHeaders) :
+			base(holder, null, onError, url, postData, contentType, aditionalHeaders)
+		{
+			_onSuccessWithInfo = onSuccess ?? ((a, b) => { });
+		}
+
+		/// <summary>
+		/// Makes a task whose success callback gets details of the response next to the result.
+		/// </summary>
+		public static WWWTask<T> WithResponseInfo(Holder holder, Action<T, WWWResponseInfo> onSuccess, ErrorCallback onError, string url, byte[] postData, string contentType, Dictionary<string, string> aditionalHeaders)
+		{
+			return new WWWTask<T>(holder, onSuccess, onError, url, postData, contentType, aditionalHeaders);
 		}
 
 		protected override void ProcessValidRequest()
@@ -40,10 +58,7 @@
 			if("NO" == isX_DataResponse)
 			{
 				//Nobody can expect some useful data, if it doesn't exist
-				if(_holder.SafeCheck())
-				{
-					_onSuccessWithData.Invoke(default(T));
-				}
+				DeliverResult( default(T), false );
 			}
 			else
 			{
@@ -64,10 +79,7 @@
 			object receivedObj = Deserialize<T>( message );
 			if( receivedObj != null )
 			{
-				if(_holder.SafeCheck())
-				{
-					_onSuccessWithData( (T)receivedObj );
-				}
+				DeliverResult( (T)receivedObj, true );
 				if( receivedObj is AbstractMessage )
 				{
 					AbstractResource.fireEvent( (AbstractMessage)receivedObj );
@@ -93,6 +105,23 @@
 				CallOnError( 200, errorCode, errorMsg );
 			}
 
+			}
+		}
+
+		private void DeliverResult( T data, bool hasData )
+		{
+			if( !_holder.SafeCheck() )
+			{
+				return;
+			}
+
+			if( _onSuccessWithInfo != null )
+			{
+				_onSuccessWithInfo( data, new WWWResponseInfo( hasData, Www.responseHeaders ) );
+			}
+			else
+			{
+				_onSuccessWithData( data );
 			}
 		}
 
@@ -124,4 +153,39 @@
 			return uncompressedStr;
 		}
 	}
+
+	/// <summary>
+	/// Details of a successful response that the typed result alone cannot show.
+	/// </summary>
+	public class WWWResponseInfo
+	{
+		private readonly Dictionary<string, string> _headers;
+
+		/// <summary>
+		/// False when the server declared that there is no data, so the result is only a default value.
+		/// </summary>
+		public bool HasData { get; private set; }
+
+		internal WWWResponseInfo( bool hasData, IDictionary<string, string> headers )
+		{
+			HasData = hasData;
+
+			// Filled by indexer: names that differ only in case must not throw here.
+			_headers = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+			foreach( var header in headers )
+			{
+				_headers[header.Key] = header.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of a response header, ignoring the case of its name, or null if absent.
+		/// </summary>
+		public string GetHeader( string name )
+		{
+			string value;
+			_headers.TryGetValue( name, out value );
+			return value;
+		}
+	}
 }
